The content tests pin lesson order and answer keys with too little variety. The only ordering document lists the math lessons in plain id order, so a loader that ignored it and sorted by id would pass. The malformed test questions also lack a difficulty, subject and explanation, so nothing shows that their option ids or key get them rejected. I want the tests to cover other lesson orders, keys on the first and last answer, and otherwise complete questions that are wrong in one respect only. No existing check should be dropped or loosened.

The ordering fixture is the first thing that bothers me. MathOrdering lists lesson_a and then lesson_b, and the one math lesson it leaves out is lesson_c. The result a loader should give is therefore a, b, c, which is also what a plain sort by lesson id gives. The test is named after the ordering document, but its data cannot tell a loader that reads the document from one that never opens it.

The question fixture has a similar problem. mk_ok is complete: it has three options, a difficulty, a subject and an explanation. mk_ids_out_of_order and mk_answer_past_end have only a text, two options and a key. The test expects only mk_ok to survive, so a loader that rejected any question without an explanation, or any with fewer than three options, would satisfy it without looking at ids or keys.

The key in mk_answer_past_end is also further out than it needs to be. It is d over the options a and b, which is position 3 where the count is 2. A bounds check that wrongly allowed a position equal to the count would still reject it, because 3 is greater than 2. The case that catches that slip is a key exactly one past the last option.

On the review side, rq_out_of_range does sit exactly one past the end, with answerC over two answers. But it too has no explanation, while the review question that survives has one, since the test reads "because" from it. That survivor is keyed answerB over two answers, so nothing here shows that a first answer, or a third, is accepted as a key.

For the order I want each case to supply its own ordering document. LoadMathLessonsAsync currently writes MathOrdering unconditionally, so I give it an optional ordering parameter that defaults to that constant. Calls without an argument write the same document as before. OrderingOf builds the other documents from a list of ids, with the same three fields as the constant and a count that always matches the list.

I considered simply changing MathOrdering to list b before a. That would swap one fixed order for another and would mean rewriting the expectations that hang on it, such as lessons[0] having the title A. Keeping the constant and adding a theory beside it leaves the present checks alone and covers three more arrangements.

The three arrangements are c, a with b unlisted; a, c with b unlisted; and c, b with a unlisted. None of them comes out in id order. Take the first: the test expects c, a, b. Today a loader that sorts by id returns a, b, c and passes, because that is all the single fixture asks for. With the new case the same loader still returns a, b, c and fails on the first element.

I also assert SortOrder as 0, 1, 2 in each arrangement, as the present test does for its own. I always leave exactly one lesson unlisted. With two left over I would have to state their order relative to each other, and nothing in these tests says what that should be, so I prefer not to invent a rule.

For rejected questions I add two documents to MathQuestions instead of altering the two that are there. Both have three options, a difficulty, a subject and an explanation, just like mk_ok. mk_ids_swapped has the ids b, a, c, and mk_key_just_past_end has the key d over a, b, c. The existing test keeps its single expected survivor, and that expectation now means more: with an off-by-one check, position 3 against a count of 3 would slip through and two questions would come back.

Accepted keys need the opposite cases. QuestionOffering builds a complete question from a string of option letters and a key, and the theory asks for a and c over three options, d over four and e over five. Key c over abc must give index 2, for example, where the present test only ever sees b give 1. I also compare the option ids, so a loader that reorders options while keeping a plausible index is caught as well. I leave out an accepted question with two options, because whether the loader allows one is not settled by anything in these tests.

The review questions get their cases in lesson_c, which has no review questions today. I give it four, all over x, y, z and all with an explanation: keys answerA, answerB and answerC, which should be kept, and answerD, which should be dropped. The new test checks the three ids, their keys and their answer texts. Putting them in lesson_c leaves lesson_b alone, where the present review test expects exactly one question.

The documents built in code go through JsonSerializer, which is in the standard library and only needs one import. Long JSON strings per case would hide the two values that matter among braces. The fixed fixtures stay as raw strings, because there the full shape of a downloaded document is useful to read. Writing a questions file now happens in more than one test, so the path lookup moves into WriteMathQuestionsAsync and the existing test uses it too.

One dependency deserves a check. The helper calls ClearCache on the lesson loader after writing both files, and I rely on that also forgetting an ordering read earlier. It is probably so, since tests that write different content already share the same instance, but the theory leans on it harder: three cases rewrite the same ordering path one after another. If an old ordering were kept, the second case would fail visibly, which is the right outcome.

All of this stays inside the tests, and no expectation that stands today is changed. The new cases describe what the existing test names already promise: listed order is followed, the unlisted lesson comes last, and malformed questions are rejected while valid ones are converted. If one of them fails, I would treat that as a finding about the loaders and look there before touching the case.

@@ -1,3 +1,4 @@
+using System.Text.Json;
 using AFOQTTBASPrep.Models;
 using AFOQTTBASPrep.Services;
 using AFOQTTBASPrep.Stubs;
@@ -18,20 +19,33 @@
               {"questionId":"rq_out_of_range","questionText":"Pick","answers":["x","y"],"correctAnswer":"answerC"},
               {"questionId":"rq_bad_matrix","questionText":"Pick","answers":[{"matrix":{"rows":[{"cells":["1"]}]},"text":"x"},"y"],"correctAnswer":"answerA"}]}},
           {"id":"m1","data":{"lessonId":"lesson_a","content":{"subject":"math","lessonTitle":"A","abbreviatedLessonTitle":"A short","lessonText":"a text","estimatedDuration":7}}},
-          {"id":"m3","data":{"lessonId":"lesson_c","content":{"subject":"math","lessonTitle":"C"}}},
+          {"id":"m3","data":{"lessonId":"lesson_c","content":{"subject":"math","lessonTitle":"C"},
+            "reviewQuestions":[
+              {"questionId":"rq_first","questionText":"First?","answers":["x","y","z"],"correctAnswer":"answerA","explanation":{"text":"x is first"}},
+              {"questionId":"rq_middle","questionText":"Middle?","answers":["x","y","z"],"correctAnswer":"answerB","explanation":{"text":"y is between"}},
+              {"questionId":"rq_last","questionText":"Last?","answers":["x","y","z"],"correctAnswer":"answerC","explanation":{"text":"z is last"}},
+              {"questionId":"rq_past_last","questionText":"After the last?","answers":["x","y","z"],"correctAnswer":"answerD","explanation":{"text":"nothing follows z"}}]}},
           {"id":"r1","data":{"lessonId":"lesson_r","content":{"subject":"reading","lessonTitle":"R"}}},
           {"id":"dup","data":{"lessonId":"lesson_a","content":{"subject":"math","lessonTitle":"A again"}}},
           {"id":"nodata"}]}
         """;
 
     private const string MathOrdering = """{"subject":"math","lessonIds":["lesson_a","lesson_b"],"count":2}""";
+
+    /// <summary>An ordering document like <see cref="MathOrdering"/> that lists the given lessons.</summary>
+    private static string OrderingOf(params string[] lessonIds) =>
+        JsonSerializer.Serialize(new { subject = "math", lessonIds, count = lessonIds.Length });
 
     private const string MathQuestions = """
         {"documents":[
           {"id":"mk_ok","data":{"content":{"questionText":"2 x 3?","answers":[{"id":"a","text":"5"},{"id":"b","text":"6"},{"id":"c","text":"7"}],
             "correctAnswer":"b","difficulty":"hard","subject":["mathKnowledge"],"explanation":{"text":"2 x 3 = 6"}}}},
           {"id":"mk_ids_out_of_order","data":{"content":{"questionText":"Pick","answers":[{"id":"b","text":"1"},{"id":"a","text":"2"}],"correctAnswer":"a"}}},
-          {"id":"mk_answer_past_end","data":{"content":{"questionText":"Pick","answers":[{"id":"a","text":"1"},{"id":"b","text":"2"}],"correctAnswer":"d"}}}]}
+          {"id":"mk_answer_past_end","data":{"content":{"questionText":"Pick","answers":[{"id":"a","text":"1"},{"id":"b","text":"2"}],"correctAnswer":"d"}}},
+          {"id":"mk_ids_swapped","data":{"content":{"questionText":"2 x 4?","answers":[{"id":"b","text":"8"},{"id":"a","text":"7"},{"id":"c","text":"9"}],
+            "correctAnswer":"b","difficulty":"hard","subject":["mathKnowledge"],"explanation":{"text":"2 x 4 = 8"}}}},
+          {"id":"mk_key_just_past_end","data":{"content":{"questionText":"2 x 5?","answers":[{"id":"a","text":"9"},{"id":"b","text":"10"},{"id":"c","text":"11"}],
+            "correctAnswer":"d","difficulty":"hard","subject":["mathKnowledge"],"explanation":{"text":"2 x 5 = 10"}}}}]}
         """;
 
     /// <summary>
@@ -105,10 +119,35 @@
         await SecureContentManager.EncryptJsonAsync(path, json);
     }
 
-    private static async Task<List<SyllabusLesson>> LoadMathLessonsAsync()
+    private static async Task WriteMathQuestionsAsync(string json)
+    {
+        await WriteDownloadedAsync(
+            CloudSyncPaths.GetDownloadedQuestionsPath(QuestionLoaderService.GetSubjectFolder(TestSubject.MathKnowledge)),
+            json);
+    }
+
+    /// <summary>
+    /// A questions document with one question, mk_case, that is complete and offers one option per
+    /// letter of <paramref name="optionIds"/>.
+    /// </summary>
+    private static string QuestionOffering(string optionIds, string correctAnswer)
+    {
+        var content = new
+        {
+            questionText = "Pick",
+            answers = optionIds.Select((option, index) => new { id = option.ToString(), text = $"option {index + 1}" }),
+            correctAnswer,
+            difficulty = "hard",
+            subject = new[] { "mathKnowledge" },
+            explanation = new { text = "worked out" }
+        };
+        return JsonSerializer.Serialize(new { documents = new[] { new { id = "mk_case", data = new { content } } } });
+    }
+
+    private static async Task<List<SyllabusLesson>> LoadMathLessonsAsync(string ordering = MathOrdering)
     {
         await WriteDownloadedAsync(CloudSyncPaths.GetDownloadedLessonsPath(), Lessons);
-        await WriteDownloadedAsync(CloudSyncPaths.GetDownloadedOrderingPath("math"), MathOrdering);
+        await WriteDownloadedAsync(CloudSyncPaths.GetDownloadedOrderingPath("math"), ordering);
         CloudLessonLoaderService.Instance.ClearCache();
         return (await LessonLoaderService.Instance.LoadLessonsForTrackAsync("math")).ToList();
     }
@@ -123,6 +162,18 @@
         Assert.Equal("A", lessons[0].Title);
         Assert.Equal("A short", lessons[0].DisplayTitle);
         Assert.Equal(7, lessons[0].EstimatedMinutes);
+    }
+
+    [Theory]
+    [InlineData("lesson_c", "lesson_a", "lesson_b")]
+    [InlineData("lesson_a", "lesson_c", "lesson_b")]
+    [InlineData("lesson_c", "lesson_b", "lesson_a")]
+    public async Task ListedLessonsKeepTheListedOrderWhateverTheirIds(string first, string second, string unlisted)
+    {
+        var lessons = await LoadMathLessonsAsync(OrderingOf(first, second));
+
+        Assert.Equal(new[] { first, second, unlisted }, lessons.Select(lesson => lesson.LessonId));
+        Assert.Equal(new[] { 0, 1, 2 }, lessons.Select(lesson => lesson.SortOrder));
     }
 
     [Fact]
@@ -139,10 +190,36 @@
     }
 
     [Fact]
+    public async Task ReviewQuestionsMayKeyAnyAnswerUpToTheLastOne()
+    {
+        var lesson = (await LoadMathLessonsAsync()).Single(item => item.LessonId == "lesson_c");
+
+        Assert.Equal(new[] { "rq_first", "rq_middle", "rq_last" }, lesson.ReviewQuestions.Select(review => review.QuestionId));
+        Assert.Equal(new[] { "answerA", "answerB", "answerC" }, lesson.ReviewQuestions.Select(review => review.CorrectAnswer));
+        Assert.All(lesson.ReviewQuestions, review => Assert.Equal(new[] { "x", "y", "z" }, review.AnswerTexts));
+    }
+
+    [Theory]
+    [InlineData("abc", "a", 0)]
+    [InlineData("abc", "c", 2)]
+    [InlineData("abcd", "d", 3)]
+    [InlineData("abcde", "e", 4)]
+    public async Task QuestionsMayKeyAnyOptionUpToTheLastOne(string optionIds, string correctAnswer, int expectedIndex)
+    {
+        await WriteMathQuestionsAsync(QuestionOffering(optionIds, correctAnswer));
+
+        var questions = await new QuestionLoaderService().LoadQuestionsAsync(TestSubject.MathKnowledge);
+
+        var question = Assert.Single(questions);
+        Assert.Equal("mk_case", question.TestQuestionID);
+        Assert.Equal(expectedIndex, question.GetCorrectAnswerIndex());
+        Assert.Equal(optionIds.Select(id => id.ToString()), question.AnswerOptions.Select(option => option.Id));
+    }
+
+    [Fact]
     public async Task MalformedQuestionsAreRejectedAndValidOnesConverted()
     {
-        var path = CloudSyncPaths.GetDownloadedQuestionsPath(QuestionLoaderService.GetSubjectFolder(TestSubject.MathKnowledge));
-        await WriteDownloadedAsync(path, MathQuestions);
+        await WriteMathQuestionsAsync(MathQuestions);
 
         var questions = await new QuestionLoaderService().LoadQuestionsAsync(TestSubject.MathKnowledge);
 
